The pool manager keeps its placed-object lists and its low-water record of pool sizes in untyped collections, so every read needs a cast or a checked loop, and a wrong element would only show up at run time. Trimming the list of objects outside the tile view is also hard to follow and relies on positions that go wrong when an object is listed twice: a different entry can lose its place. Make these collections typed and the clean-up readable. Which objects go back to their pools, the order of the remaining entries and the treatment of null entries must stay as they are.

Three private fields are the starting point. otherGOs and unManagedGOs are ArrayLists that are only meant to hold GameObjects, and minimalpool is a Hashtable that is meant to go from a prefab name to an int. The compiler knows none of that. The field right below minimalpool, missingPoolElements, is already a Dictionary from string to int, so the file has a typed idiom for exactly this shape of data and I can follow it.

The cost of the untyped version is clearest in DebugPoolState. It walks the keys, looks each one up again, unboxes the value into a variable declared outside the loop, and then evaluates the same cast and Count a second time in one of two branches. All it computes is the smaller of two integers. With typed entries I can walk key and value together and say that directly with Mathf.Min, which comes from UnityEngine, a library the file already uses.

The values do not move. With 20 stored and 12 free, the present code takes the first branch and stores 12; the new code takes the minimum of 20 and 12, which is 12. With 20 stored and 25 free, the present code takes the else branch and stores 20, and the minimum is again 20. Equal counts give the same number either way. The result is still built in a separate table and assigned after the loop, so nothing is modified while it is being enumerated.

FreeSpaceOB is the more awkward piece. It collects indices of entries to drop, reverses that collection, and calls RemoveAt for each, so that earlier removals do not shift the later ones. For null entries it uses a running index, but for live objects it calls IndexOf, which searches from the start again although the loop already knows where it is. So there are two ways of finding a position in one loop, and a reader has to convince themselves that they agree.

They do not agree when an object is listed twice. Take a list of A, B, A, where A is outside the box and B is inside, and suppose A still reads as outside the second time it is met. IndexOf gives 0 both times, so the recorded indices are 0 and 0, and reversing changes nothing. The first RemoveAt(0) drops A, the second drops B, and what is left is A. The object that should stay has lost its entry and the one that was returned is still tracked.

The cause is that the code records positions when what it really decides is whether an entry stays. So I turn the loop around: it gathers the objects that stay into a new list, and that list becomes otherGOs at the end. For A, B, A under the same assumption, the loop returns A, keeps B, passes A to returnGameObject again as the present loop does, and ends with just B. No positions are involved, so none can be wrong.

For a list without repeats the outcome is what it is today. With P inside the box, then a null entry, then Q outside, the present code records 1 and 2, removes 2 and then 1, and leaves P. The new loop keeps P, skips the null and returns Q, which also leaves P. Kept objects retain their relative order, because they are appended in the order they are met.

I considered List.RemoveAll with a predicate, which would be shorter. The predicate would have to call returnGameObject as a side effect, though, and if that call threw halfway, RemoveAll could leave the list partly shifted. Today an exception inside the loop leaves otherGOs untouched, since the removals come afterwards. Assigning the kept list after the loop preserves that property. A backwards for loop with RemoveAt would also avoid the index problem, but it would return objects to their pools in the opposite order, and I want that order to stay.

The Count check around the loop can go. Iterating over an empty list does nothing, and the result is simply another empty list. The two range locations are still computed before the loop, as they are now, so a bad carlocation still fails at the same point whether or not there is anything to trim.

returnAllGOs repeats the index pattern for otherGOs and adds a second roundabout step for tiles: it gathers every key of UnityTileView and then removes each of them. Since every key is gathered without any condition, that amounts to emptying the table, and Clear says so. I can then loop over the values directly, because the key was only needed for the lookup. The clearing still happens after all tile objects are returned and before otherGOs is touched, so the sequence is unchanged.

One asymmetry needs care. FreeSpaceOB drops null entries, while returnAllGOs skips them and leaves them in the list, and its comment says so. It would be tempting to write otherGOs.Clear() there, but that would quietly change the result. The new loop returns the live objects and keeps the null ones, so A, null, B still ends as a list with a single null entry. The indices today would be 0 and 2, removed from the back, with the same outcome.

I leave UnityTileView as a Hashtable holding ArrayLists, and the pool table that DebugPoolState reads stays untyped too. A Hashtable answers null for an unknown key where a Dictionary indexer throws, and other lookups in this class probably lean on that null. Converting them would mean reviewing each lookup, which is a separate job. The three collections I do convert are enumerated or appended to in these places rather than probed for missing keys, so typing them carries no such risk here.

Nothing changes for code that uses the class. All three fields are private, the method signatures stay the same, and restart just has to create lists of the new type. GameServerProxy constructs the manager with no arguments and TutorialManager subscribes to its static spawn event, and neither of those is affected. I still have to check that the remaining uses of the three fields compile as they stand; foreach loops with an explicit GameObject or string variable should. The comments on both clean-up methods do describe the index reversal and the key gathering, so I rewrite those parts to match.

A test should pin down a mixed list for FreeSpaceOB, with inside, outside and null entries, and check both what is returned and the order of what remains. A second case should list one outside object on either side of an inside one and confirm that the inside one keeps its entry. For returnAllGOs, the case to hold on to is the null entry surviving while the tile view ends up empty. DebugPoolState only needs one pool below its stored count and one above it.

@@ -34,12 +34,12 @@
     /// Placed objects tracked outside the tile view. FreeSpaceOB and returnAllGOs return these
     /// objects to their pools and drop their entries.
     /// </summary>
-    private System.Collections.ArrayList otherGOs = new System.Collections.ArrayList();
+    private List<GameObject> otherGOs = new List<GameObject>();
     /// <summary>
     /// Instances created by LoadUnmanagedPrefab. They are never returned to a pool; only Destroy
     /// and restart touch this list.
     /// </summary>
-    private System.Collections.ArrayList unManagedGOs = new System.Collections.ArrayList();
+    private List<GameObject> unManagedGOs = new List<GameObject>();
     /// <summary>
     /// Maps a GameObjectLocation to an ArrayList of the objects on that tile. Lookups build a fresh
     /// GameObjectLocation each time, so they depend on that type's Equals and GetHashCode.
@@ -73,7 +73,7 @@
     /// Maps a prefab name to the number of instances CreatePool actually made. DebugPoolState
     /// lowers an entry to the current free count when the free count has dropped below it.
     /// </summary>
-    private System.Collections.Hashtable minimalpool = new System.Collections.Hashtable();
+    private Dictionary<string, int> minimalpool = new Dictionary<string, int>();
     private Dictionary<string, int> missingPoolElements = new Dictionary<string, int>();
 
     /// <summary>
@@ -367,20 +367,11 @@
     /// </summary>
     private void DebugPoolState()
     {
-        Hashtable temp = new Hashtable();
-        int mpoolsize;
-        foreach (string name in minimalpool.Keys)
-        {
-            mpoolsize = (int)minimalpool[name];
-
-            if (((LinkedList<GameObject>)GOPools[name]).Count < mpoolsize)
-            {
-                temp.Add(name, ((LinkedList<GameObject>)GOPools[name]).Count);
-            }
-            else
-            {
-                temp.Add(name, mpoolsize);
-            }
+        Dictionary<string, int> temp = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in minimalpool)
+        {
+            int freeCount = ((LinkedList<GameObject>)GOPools[entry.Key]).Count;
+            temp.Add(entry.Key, Mathf.Min(entry.Value, freeCount));
         }
 
         minimalpool = temp;
@@ -612,42 +603,30 @@
 
     /// <summary>
     /// Returns every otherGOs object whose snapped tile lies outside a box of ±1225 world units
-    /// around carlocation, and removes null entries. The indices are gathered in ascending order
-    /// and then reversed, so each RemoveAt leaves the indices still pending in place. For example,
-    /// [1,4] removes 4 first and then 1.
+    /// around carlocation, and removes null entries. The objects that stay are gathered in their
+    /// existing order, and that list replaces otherGOs after the loop.
     /// </summary>
     public void FreeSpaceOB(GameObjectLocation carlocation)
     {
-        ArrayList indextoremove = new ArrayList();
+        List<GameObject> kept = new List<GameObject>();
         GameObjectLocation minrange = GenerateMinRange(carlocation);
         GameObjectLocation maxrange = GenerateMaxRange(carlocation);
-        if (otherGOs.Count > 0)
-        {
-            int index = 0;
-            foreach (GameObject go in otherGOs)
-            {
-                if (go != null)
-                {
-                    if (validateTile(minrange, maxrange, GetWorldLocationTile((int)go.transform.position.x, (int)go.transform.position.z)) == false)
-                    {
-                        // IndexOf gives the first occurrence, so an object listed twice records
-                        // the same index twice.
-                        indextoremove.Add(otherGOs.IndexOf(go));
-                        returnGameObject(go);
-                    }
-                }
-                else
-                {
-                    indextoremove.Add(index);
-                }
-                index++;
-            }
-            indextoremove.Reverse();
-            foreach (int i in indextoremove)
-            {
-                otherGOs.RemoveAt(i);
-            }
-        }
+        foreach (GameObject go in otherGOs)
+        {
+            if (go == null)
+                continue;
+
+            if (validateTile(minrange, maxrange, GetWorldLocationTile((int)go.transform.position.x, (int)go.transform.position.z)))
+            {
+                kept.Add(go);
+            }
+            else
+            {
+                returnGameObject(go);
+            }
+        }
+
+        otherGOs = kept;
     }
 
     /// <summary>
@@ -704,17 +683,14 @@
     }
 
     /// <summary>
-    /// Tile keys are gathered first and removed afterwards, because a Hashtable cannot be changed
-    /// while it is being enumerated. Null entries in otherGOs are skipped and stay in the list.
+    /// The tile view is cleared only after all of its objects have been returned, because a
+    /// Hashtable cannot be changed while it is being enumerated. Null entries in otherGOs are
+    /// skipped and stay in the list.
     /// </summary>
     public void returnAllGOs()
     {
-        ArrayList toremove = new ArrayList();
-
-        foreach (GameObjectLocation goLocation in UnityTileView.Keys)
-        {
-            ArrayList res = (ArrayList)UnityTileView[goLocation];
-
+        foreach (ArrayList res in UnityTileView.Values)
+        {
             foreach (GameObject go in res)
             {
                 if (go != null)
@@ -722,30 +698,24 @@
                     returnGameObject(go);
                 }
             }
-
-            toremove.Add(goLocation);
-        }
-
-        foreach (GameObjectLocation go in toremove)
-        {
-            UnityTileView.Remove(go);
-        }
-
-        ArrayList otherremove = new ArrayList();
+        }
+
+        UnityTileView.Clear();
+
+        List<GameObject> kept = new List<GameObject>();
         foreach (GameObject go in otherGOs)
         {
             if (go != null)
             {
-                otherremove.Add(otherGOs.IndexOf(go));
                 returnGameObject(go);
             }
-        }
-
-        otherremove.Reverse();
-        foreach (int i in otherremove)
-        {
-            otherGOs.RemoveAt(i);
-        }
+            else
+            {
+                kept.Add(go);
+            }
+        }
+
+        otherGOs = kept;
     }
 
     /// <summary>
@@ -755,8 +725,8 @@
     /// </summary>
     public void restart()
     {
-        otherGOs = new ArrayList();
-        unManagedGOs = new ArrayList();
+        otherGOs = new List<GameObject>();
+        unManagedGOs = new List<GameObject>();
         UnityTileView = new Hashtable();
 
         minregion = new GameObjectLocation(1000000, 1000000);
